The privacy window reads every privacy entry from the master data but shows only the first one. If the master holds a second or third entry, the player never sees it and nothing suggests that it exists. A window meant to present the privacy policy should present all of it.

Show every entry in master order, one below the other with a clear gap, and let the scroll reach the end of the last. The first entry must stay in its existing text field, a single-entry policy must look as it does today, and initializing the window again must not leave duplicate or stale entries.

Initialize asks Parameter.Instance.GetPrivacyAll() for an array of DataBase.MstPrivacy, then uses info[0].message_content and nothing else. The call returns all entries, the name says all, and the comment above it admits that only the first entry's text is shown. Whatever sits at index 1 and beyond is fetched and dropped without any sign to the player.

The sizing code has the same single-entry assumption. In three places, Initialize and the two waiting states of Update, the content height becomes the sizeDelta.y of privacyObj[2], and the content's anchoredPosition.y goes to zero. So even if a second text were put into the scroll view, the content would still end where the first one ends, and the scroll would stop short of it. Filling in more text and measuring more text have to change together.

The cheapest idea is to join all messages into one string and put it in privacyText[0]. The existing sizing would then need no change at all. But I know that a title test compares privacyText[0].text with the first mst_privacy entry, so as soon as the master holds two entries a joined string breaks that expectation. Very long text in one Text component also risks Unity's vertex limit for a single mesh. I want entry 0 to stay exactly where it is.

Another idea is to take the further texts from privacyText[1] onwards, since the field is already an array. That relies on the prefab having as many texts assigned as the master has entries, and the same test fills the array with just one. The number of entries is a matter of data, so the window has to make its own texts. I copy the object of privacyText[0], which carries over font, colour, width and whatever sizing component it has, and attach the copy to content_obj with SetParent(…, false), as makePrivacyWin does for the window itself.

Initialize can run more than once on the same instance. ConfigWin goes through makePrivacyWin, but PolicyWin fetches the component from an object it holds and calls Initialize itself, so a reopened window probably goes through it again. If every call simply made copies, the second opening would stack a second set over the first. I therefore keep the copies in a list, create one only when the list is too short, rewrite its text each time, and switch off any that the current data does not need.

I prefer reuse to destroying and rebuilding. Destroy in Unity takes effect only at the end of the frame, so old copies would coexist with new ones during the call, and the layout would need a way to tell them apart. A count of the copies in use, extraCount, is enough for the layout to ignore the surplus, and SetActive keeps that surplus off the screen.

Positioning needs care about anchors. Today the content is exactly as tall as the first text area, so a text area anchored to the middle of the content fills it perfectly. Once the content is taller, the same anchor would drop the first entry into the middle, with the others on top of it. SetInsetAndSizeFromParentEdge with RectTransform.Edge.Top fixes this: it anchors the rectangle to the top edge of its parent, takes the pivot into account, and keeps the height I hand it. I apply it to the first text area at inset zero and to each further text at the running height.

That pinning happens only when there is at least one further entry. With a single entry the layout method reads the height of the text area, writes it into the content and resets the scroll, which is the same arithmetic as now, and the text area's anchors and position are not touched. So a policy with one entry looks as it does today.

Take two entries whose text areas are 1800 and 600 high. Under the present lines the content height is 1800, and the second message is never assigned to any text. Under the new lines the first area sits at inset 0, the running height becomes 1800 plus the 40 gap, the second text sits at inset 1840, and the content ends at 2440. The scroll can then travel to the last line of the second entry.

Take one entry at 1800. The present lines give a content height of 1800 with the scroll at 0. The new lines start from 1800, skip the loop because extraCount is 0, and write 1800 and 0 again. Nothing differs, not even by a trailing gap, because the gap is added before each further entry and not after each entry.

Timing matters, because a text's height is probably settled by a layout component only after the scroll view is active. The present code already allows for that: it measures when the scale-in finishes and the scroll view is switched on, then again one frame later in PRIVACY_IN_WAIT2. The copies need the same two passes, since a fresh copy starts with the height of the text it was copied from. Calling one shared LayoutEntries in all three places gives every entry the same refresh, and positions are recomputed from the new heights as well.

Sharing that method also removes a real trap. The same eight-line sequence stands in both waiting states and again, with other variable names, in Initialize. Teaching each of them to sum several heights would triple the chance that one disagrees with the others. Once they are gone, the locals sou and temp in Update have no use, nor has rt0 in Initialize, which is assigned and never read. I also name index 2 TEXT_AREA, so it sits beside SCROLL_VIEW rather than appearing as a bare number.

Two assumptions still have to be checked in the prefab. The text area should be a direct child of the content, since the inset is measured from the parent's top edge, and the content should not have a layout group of its own that would move the texts again. The hand-written content height makes the second unlikely. It is also worth confirming that the master entries are parts of one policy to be read together, which the plain GetPrivacyAll call suggests. An empty array still fails at info[0], as it does now, and I leave that requirement in the comment.

A test should fix the first entry in privacyText[0] and, with two entries, find the second message in another active Text under content_obj. It should set known heights, step Update through the opening, and check that the content height is the sum plus one gap and that the scroll is at the top. A second Initialize with the same data must leave the number of texts unchanged, and one with fewer entries must leave the surplus text inactive and out of the height. A single-entry case should confirm that the content height equals the text area's height exactly.

@@ -1,10 +1,12 @@
 /*
  * Shows a scrolling window with privacy-policy text. Initialize puts the first privacy entry into
- * privacyText[0] and sizes the scroll content to the height of privacyObj[2] straight away. Update
- * then runs a scale-in animation with the scroll view hidden. It resizes the content and moves the
- * scroll to the top when the animation ends and again one frame later, then waits. The back button
- * starts the scale-out, which ends in SCENE_END; callers detect that through IsActiveAndEnabled.
+ * privacyText[0], puts every further entry into a copy of that text, and stacks them all in the
+ * scroll content straight away. Update then runs a scale-in animation with the scroll view hidden.
+ * It stacks the entries again and moves the scroll to the top when the animation ends and again one
+ * frame later, then waits. The back button starts the scale-out, which ends in SCENE_END; callers
+ * detect that through IsActiveAndEnabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,8 +18,12 @@
 	// オブジェクト
 	public const int OBJ_MINE = 0;         //  自分
 	public const int BACK_BUTTON = 1;	   //  戻るボタン
+	public const int TEXT_AREA = 2;        //  1件目の文章
 	public const int SCROLL_VIEW = 3;      //  スクロールビュー
 	public const int PRIVACY_OBJ_MAX = 4;    //  最大オブジェクト数
+
+	// 文章と文章の間隔
+	public const float ENTRY_SPACE = 40.0f;
 
 	/// <summary>
 	/// Set to PRIVACY_IN by Initialize and advanced by Update and OnBackButtonClick.
@@ -29,6 +35,13 @@
 	public GameObject content_obj;
 
 	public Text[] privacyText;
+
+	// 2件目以降の文章 (extraText[0] is the second entry). Copies are kept and reused when
+	// Initialize runs again, so the list can be longer than the number in use.
+	private List<Text> extraText = new List<Text>();
+
+	// 使用中の2件目以降の文章の数
+	private int extraCount = 0;
 
 	private SE.Utility.MovePosition unitMoveObject = new SE.Utility.MovePosition();
 
@@ -70,8 +83,6 @@
 
 	void Update()
 	{
-		RectTransform sou;
-		Vector2 temp = new Vector2();
 		switch (state)
 		{
 		case State.PRIVACY_IN:
@@ -89,17 +100,8 @@
 				state = State.PRIVACY_IN_WAIT2;
 				privacyObj[SCROLL_VIEW].SetActive(true);
 
-				// Copies the height of privacyObj[2] into the content. For example, a text area
-				// 1800 high gives content 1800 high, which lets the scroll reach the end of the
-				// text.
-				sou = privacyObj[2].GetComponent<RectTransform>();
-				temp = content_obj.GetComponent<RectTransform>().sizeDelta;
-				temp.y = sou.sizeDelta.y;
-				content_obj.GetComponent<RectTransform>().sizeDelta = temp;
-
-				temp = content_obj.GetComponent<RectTransform>().anchoredPosition;
-				temp.y = 0.0f;
-				content_obj.GetComponent<RectTransform>().anchoredPosition = temp;
+				// The texts are active from here on, so their heights are read anew.
+				LayoutEntries();
 			}
 			else
 			{
@@ -107,16 +109,9 @@
 			}
 			break;
 		case State.PRIVACY_IN_WAIT2:
-			// One frame later the height is read again, so a change made in that frame is applied
+			// One frame later the heights are read again, so a change made in that frame is applied
 			// before the idle state.
-			sou = privacyObj[2].GetComponent<RectTransform>();
-			temp = content_obj.GetComponent<RectTransform>().sizeDelta;
-			temp.y = sou.sizeDelta.y;
-			content_obj.GetComponent<RectTransform>().sizeDelta = temp;
-
-			temp = content_obj.GetComponent<RectTransform>().anchoredPosition;
-			temp.y = 0.0f;
-			content_obj.GetComponent<RectTransform>().anchoredPosition = temp;
+			LayoutEntries();
 			state = State.POLICY;
 			break;
 
@@ -148,26 +143,78 @@
 	{
 		state = State.PRIVACY_IN;
 
-		// GetPrivacyAll must return at least one entry; only the first entry's text is shown.
+		// GetPrivacyAll must return at least one entry; all of them are shown in this order.
 		DataBase.MstPrivacy[] info = Parameter.Instance.GetPrivacyAll();
 		privacyText[0].text = info[0].message_content;
-
-		RectTransform rt0 = privacyText[0].GetComponent<RectTransform>();
-
-		RectTransform rt1 = privacyObj[2].GetComponent<RectTransform>();
-
-		// The content is sized at once, before the first Update, from the height privacyObj[2] has
+		SetExtraEntries(info);
+
+		// The content is sized at once, before the first Update, from the heights the texts have
 		// at this point; the Update passes then refresh it.
-		Vector2 calc = content_obj.GetComponent<RectTransform>().sizeDelta;
-		calc.y = rt1.sizeDelta.y;
-		content_obj.GetComponent<RectTransform>().sizeDelta = calc;
-
-		calc = content_obj.GetComponent<RectTransform>().anchoredPosition;
+		LayoutEntries();
+	}
+
+	// 2件目以降の文章を設定
+	private void SetExtraEntries(DataBase.MstPrivacy[] info)
+	{
+		extraCount = info.Length - 1;
+
+		for (int i = 0; i < extraCount; i++)
+		{
+			if (i >= extraText.Count)
+			{
+				extraText.Add(MakeExtraText());
+			}
+			extraText[i].text = info[i + 1].message_content;
+		}
+
+		// Copies left over from an earlier, longer list are hidden.
+		for (int i = 0; i < extraText.Count; i++)
+		{
+			extraText[i].gameObject.SetActive(i < extraCount);
+		}
+	}
+
+	// 1件目の文章を複製する
+	private Text MakeExtraText()
+	{
+		GameObject new_obj = Instantiate(privacyText[0].gameObject) as GameObject;
+		new_obj.transform.SetParent(content_obj.transform, false);
+		return new_obj.GetComponent<Text>();
+	}
+
+	// 文章を縦に並べて、スクロールを先頭に戻す
+	private void LayoutEntries()
+	{
+		RectTransform first = privacyObj[TEXT_AREA].GetComponent<RectTransform>();
+		float height = first.sizeDelta.y;
+
+		// A single entry fills the content and keeps its own position. With more entries each one
+		// is pinned to the top edge. For example, texts 1800 and 600 high start at 0 and 1840 and
+		// give content 2440 high, which lets the scroll reach the end of the last text.
+		if (extraCount > 0)
+		{
+			first.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, 0.0f, height);
+		}
+
+		for (int i = 0; i < extraCount; i++)
+		{
+			RectTransform rt = extraText[i].GetComponent<RectTransform>();
+			float entry_height = rt.sizeDelta.y;
+
+			height += ENTRY_SPACE;
+			rt.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, height, entry_height);
+			height += entry_height;
+		}
+
+		RectTransform content = content_obj.GetComponent<RectTransform>();
+		Vector2 calc = content.sizeDelta;
+		calc.y = height;
+		content.sizeDelta = calc;
+
 		// The scroll starts at the top.
+		calc = content.anchoredPosition;
 		calc.y = 0.0f;
-		content_obj.GetComponent<RectTransform>().anchoredPosition = calc;
-
-
+		content.anchoredPosition = calc;
 	}
 
 	// 終了したかどうか
